The new document popup takes one file at a time. The picker allows a single selection, and the popup closes once that file is handled, so adding five documents means opening it, choosing a file and waiting five times over.

Let the user select several files in one go and have all of them added while the popup stays open. The bar and the waiting text should reflect the whole selection, one bad file must not stop the rest, and the failure message should say which files were not added. Closing the popup should drop the files not yet started. Choosing one file should behave as it does now.

The popup is built around one file. The click handler awaits `PickSingleFileAsync`, stores the result in `rs`, and runs a single try block that asks for an upload server, sends the file, saves it and puts the returned document into the page's list. The finally clause then calls `CloseUpload` whatever the outcome, so the popup never survives its first file. Anyone with a handful of documents has to repeat the whole round for each of them.

The picker itself is easy to widen. `PickMultipleFilesAsync` belongs to the same platform class and returns a read-only list of `StorageFile`. The cancel case changes shape, though: the single variant gives null, while the multiple one gives an empty list. The test therefore has to become `files.Count > 0`, and the comment beside it has to say so, or a cancelled picker would hide the button and start an upload of nothing.

The work inside the try block is already a complete recipe for one file, so I want to keep it whole and run it once per file. Turning it into a local async function, `AddDocument`, which takes the file and its position, does that with little disturbance. It returns true after the document is in the list and false when the save reply has no `response`. Other failures simply leave it as exceptions.

I consider starting all uploads at once and decide against it. Several transfers would each call the progress callback and fight over one bar, and the step that follows a save touches `page.proload.Offset` and the adding animation, which takes its arguments from whether the list was empty. Running the files in sequence keeps those steps in the order they have today for each document. It also probably treats the upload server more gently.

The other alternative is to leave the popup open after one file and show the button again. That saves reopening the popup but still makes the user wait between choices, which is the tiresome part. Selecting everything up front and walking away is what serves someone with five files, so I go with the loop.

Each file needs its own try and catch. At present a single catch sets `failed`, which is enough when there is nothing left to do. In a loop the catch has to sit around the call for the current file, so that an exception on the second file leaves the third and fourth to be tried. I replace the boolean with a list of names, and a file goes on it whenever `AddDocument` either throws or returns false.

Progress needs a small rule. Today the fill is `Math.Round(299 * prc)`, so 5,000,000 of 20,000,000 bytes gives 0.25 and a width of 75. Left like that, the bar would run to the end and jump back for each file. I give every file an equal share of the track instead: the width becomes 299 times the file's index plus its sent fraction, divided by the number of files.

With one file picked, the index is 0 and the count is 1, so the same numbers still give 74.75 and round to 75. With four files picked and the second one at that same point, the present formula would show 75, while the new one gives 1.25 divided by 4, which is 0.3125, and a width of 93. Weighting by file size would be more exact, but it needs an extra properties query per file before the first byte goes out, and I do not think a progress bar earns that.

There is one trap in that division. If `TotalBytesToSend` is 0, the present line divides zero by zero and assigns NaN as the width, which the framework treats as automatic sizing, so the empty fill collapses. For a lone file at its start that looks the same as an empty bar. In the middle of a batch it would wipe out progress already shown, so I treat a zero total as a fraction of 0 and the bar holds the start of that file's share.

The waiting text should also say where the batch stands. I have no new localized string to use, so I keep the existing sentence and append a position such as `(2/5)`, which needs no translation. It appears only when more than one file is picked, so the single-file popup reads exactly as before. This means holding on to the text block in a variable, where today it is created directly inside the `Children.Add` call.

Cancelling deserves care. Closing the popup cancels the token source, and I check `cts.IsCancellationRequested` before each file so that nothing further starts after that. The file already in progress goes on as it does today: the uploader receives the same source and probably throws. Documents saved earlier in the batch stay in the list, which is right, since they exist on the server by then. The failure message is still skipped after a cancel, and `CloseUpload` may still run a second time, as the present comment already allows.

The message for failures is worded for one document. For a single pick I leave it untouched. For several I put the names of the failed files beneath it, one per line, because the user otherwise cannot tell which to retry. A large selection with no connection could fail entirely, and a dialog with a hundred lines is useless, so I show at most ten names and then a count such as `+3` when thirteen fail. The singular wording above the names is slightly off, but a better sentence would need a new localized text.

For order, each document goes to the top of the list, as the header comment says, so a batch of A, B and C ends with C on top. That is what three separate uploads give today, and I see no reason to reverse it. The page starts all this with `DocumentsUpload.UploadDoc(this)`, and nothing about that call has to change. The new function needs `System.Threading.Tasks` for its return type.

Tests should pin down the single-file case first: same widths, same text, same failure message. Then a batch of three where the second file fails should leave two documents added and one name in the message. A close during the first of three files should leave the other two unsent and show no message. An empty picker result should leave the button visible. A progress report with a zero total on the second of four files should give 299 times 0.25, rounded to 75, and not an automatic width.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal popup for adding a document: a dimmed full-window canvas holding a centered card
- * whose button opens a file picker. After a file is picked, it asks the API for an upload server,
- * sends the file through Uploader.Run while filling a progress bar, saves it with API.docs.save,
- * and inserts the returned document at the top of the page's list. The popup closes through the
+ * whose button opens a file picker. The picked files are taken one after another: for each one it
+ * asks the API for an upload server, sends the file through Uploader.Run while filling a progress
+ * bar, saves it with API.docs.save, and inserts the returned document at the top of the page's
+ * list. One failed file does not stop the others. The popup closes through the
  * close image, a backdrop tap or Escape, and each of these cancels the CancellationTokenSource
  * kept in the popup's Tag. The static fields pg and exist give the resize and key handlers the
  * most recently opened page and close image.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Networking.BackgroundTransfer;
 using Windows.Storage;
@@ -103,27 +105,32 @@
                         // Any file type is accepted here; size is bounded only by the limit passed
                         // to Uploader.Run.
                         pop.FileTypeFilter.Add("*");
-                        var rs = await pop.PickSingleFileAsync();
-
-                        // A cancelled picker returns null, leaving the popup open with the button
-                        // still visible.
-                        if (rs != null)
+                        var files = await pop.PickMultipleFilesAsync();
+
+                        // A cancelled picker returns an empty list, leaving the popup open with the
+                        // button still visible.
+                        if (files.Count > 0)
                         {
                             page.upload_inited = true;
                             btn2.Visibility = Visibility.Collapsed;
                             // The 299-wide border is the progress track; its inner grid's width is
-                            // set to 299 times the sent fraction, and the -2 margin lets the fill
+                            // set to 299 times the finished share of all picked files, and the -2
+                            // margin lets the fill
                             // cover the border stroke.
                             var brdr = new Border { Height = 32, Width = 299, BorderThickness = new Thickness(2),
                                 BorderBrush = Brushes.VK_196_200_204, Margin = new Thickness(0, 15, 0, 0),VerticalAlignment = VerticalAlignment.Top };
                             btm.Children.Add(brdr);
                             brdr.Child = new Grid{Background = Brushes.VK_88_133_184, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Stretch,Margin = new Thickness(-2)};
-                            btm.Children.Add(new TextBlock{ Text = Localizations.UploadingMayTakeSeveralMinutes , FontSize = 14.667, CharacterSpacing = 20, FontWeight = FontWeights.SemiLight, Margin = new Thickness(0, 59, 0,0), Foreground = Brushes.VK_139_143_148, TextAlignment = TextAlignment.Left });
+                            var status = new TextBlock{ Text = Localizations.UploadingMayTakeSeveralMinutes , FontSize = 14.667, CharacterSpacing = 20, FontWeight = FontWeights.SemiLight, Margin = new Thickness(0, 59, 0,0), Foreground = Brushes.VK_139_143_148, TextAlignment = TextAlignment.Left };
+                            btm.Children.Add(status);
                             btm.Children.Add(new TextBlock { Text = Localizations.Long_DoNotCloseThisWindow, FontSize = 14.667, CharacterSpacing = 20, Margin = new Thickness(28, 79, 28, 18), FontWeight = FontWeights.SemiLight, Foreground = Brushes.VK_139_143_148, TextAlignment = TextAlignment.Left, TextWrapping = TextWrapping.Wrap, LineHeight = 20 });
 
-                            bool failed = false;
-
-                            try
+                            // Names of the files that could not be added.
+                            var failed = new List<string>();
+
+                            // Uploads, saves and lists one file. Returns false when the save is
+                            // refused; any other failure leaves as an exception.
+                            async Task<bool> AddDocument(StorageFile file, int index)
                             {
                                 var resp =
                                     await API.docs.getUploadServer();
@@ -133,22 +140,28 @@
 
                                 void Progress(BackgroundUploadProgress r)
                                 {
-                                    // Example: 5,000,000 of 20,000,000 bytes sent gives 0.25, so
-                                    // the fill becomes Math.Round(74.75) = 75 pixels wide.
-                                    var prc = Convert.ToDouble(r.BytesSent)/Convert.ToDouble(r.TotalBytesToSend);
-                                    ((Grid)brdr.Child).Width = Math.Round(299 * prc);
+                                    // A total of zero counts as nothing sent, so the fill keeps
+                                    // what the earlier files have reached.
+                                    var prc = r.TotalBytesToSend == 0
+                                        ? 0
+                                        : Convert.ToDouble(r.BytesSent)/Convert.ToDouble(r.TotalBytesToSend);
+                                    // Every file owns an equal share of the track. Example: 5,000,000
+                                    // of 20,000,000 bytes sent gives 0.25; for a single file the fill
+                                    // becomes Math.Round(74.75) = 75 pixels wide, for the second of
+                                    // four files Math.Round(93.4375) = 93.
+                                    ((Grid)brdr.Child).Width = Math.Round(299 * (index + prc) / files.Count);
                                 }
 
                                 var result =
                                     await
-                                        Uploader.Run(rs, Progress, Uploader.SizeLimits.gb2,
+                                        Uploader.Run(file, Progress, Uploader.SizeLimits.gb2,
                                             (string)obj["upload_url"], "file", cts, true);
                                 // The upload server's reply must contain a "file" value, which is
                                 // passed to docs.save together with the picked file's name.
                                 var json = Newtonsoft.Json.Linq.JToken.Parse(result);
 
                                 var save =
-                                    await API.docs.save((string)json["file"], rs.Name);
+                                    await API.docs.save((string)json["file"], file.Name);
                                 var final =
                                     Newtonsoft.Json.Linq.JToken.Parse(save);
                                 // A "response" member means the save succeeded, and its first
@@ -166,28 +179,59 @@
                                     page.CheckNuller();
                                     Animations.ItemsViewAdding(page.list, oldcountern == 0 ? -1 : 0, oldcountern == 0 ? -1 : 1);
                                     page.Header_OnTapped(null, null);
-                                }
-                                else
-                                {
-                                    failed = true;
-                                }
+                                    return true;
+                                }
+
+                                return false;
                             }
-                            catch
+
+                            for (int i = 0; i < files.Count; i++)
                             {
-                                // Any exception counts as failure, including one raised after the
-                                // user cancelled; the message below is skipped in that case.
-                                failed = true;
+                                // Closing the popup cancels the token source; files that have not
+                                // been started by then are left out.
+                                if (cts.IsCancellationRequested)
+                                    break;
+
+                                // Several files get their position appended, such as "(2/5)".
+                                if (files.Count > 1)
+                                    status.Text = $"{Localizations.UploadingMayTakeSeveralMinutes} ({i + 1}/{files.Count})";
+
+                                bool added = false;
+                                try
+                                {
+                                    added = await AddDocument(files[i], i);
+                                }
+                                catch
+                                {
+                                    // Any exception counts as failure of this file only, including
+                                    // one raised after the user cancelled; the message below is
+                                    // skipped in that case.
+                                }
+
+                                if (!added)
+                                    failed.Add(files[i].Name);
                             }
-                            finally
+
+                            // The popup is closed on both success and failure. If the user
+                            // already closed it, CloseUpload simply runs a second time.
+                            CloseUpload(popup, back, brd);
+                           
+
+                            if (failed.Count > 0 && !cts.IsCancellationRequested)
                             {
-                                // The popup is closed on both success and failure. If the user
-                                // already closed it, CloseUpload simply runs a second time.
-                                CloseUpload(popup, back, brd);
+                                string text = Localizations.AddingOfThisDocumentFailed;
+                                // After a pick of several files the message also names the failed
+                                // ones: at most ten, then the number of the remaining as "+3".
+                                if (files.Count > 1)
+                                {
+                                    const int maxNames = 10;
+                                    var names = failed.GetRange(0, Math.Min(failed.Count, maxNames));
+                                    if (failed.Count > maxNames)
+                                        names.Add($"+{failed.Count - maxNames}");
+                                    text += Environment.NewLine + string.Join(Environment.NewLine, names);
+                                }
+                                await Functions.GetSimpleMessage(text).ShowAsync();
                             }
-                           
-
-                            if (failed && !cts.IsCancellationRequested)
-                               await Functions.GetSimpleMessage(Localizations.AddingOfThisDocumentFailed).ShowAsync();
                         }
                     };
 
